The confirmation dialog puts all its price items on one endless line, and does the same for reward items. Each entry lands a fixed step further from its root, so a dialog with many products or rewards runs past its frame, and a short list always hangs to one side. A dialog prefab should be able to cap how many items go on a line, with the rest continuing on further lines, and to have each line centred on its root. Both should apply to prices and rewards, horizontal and vertical. Prefabs that set neither must look exactly as they do today.

The dialog places its items by a single running index. In the horizontal case an item sits at x = 100 times its index with y at 0, and in the vertical case it sits at y = -60 times its index with x at 0. Nothing bounds that index, so the line grows with the dictionary, and the only thing a prefab can influence is the direction, through IsVertical.

That is fine for two or three entries and poor beyond that. Five products in a horizontal dialog land at x = 0, 100, 200, 300 and 400. A frame drawn for three items cannot hold the last two, and the prefab author has no setting to do anything about it. The opposite case is awkward too: a single product sits at 0 and a second one at 100, so the pair as a whole is off to the right of PriceRoot, and no fixed root position is right for every count.

I want two settings on the component. One is the largest number of items on a line, where zero or less means no limit. The other says whether each line is centred on its root. Both are public fields next to IsVertical, because that is where this dialog already keeps its layout choice and where a prefab author looks for it. As public fields of a MonoBehaviour they can be set in the inspector, with no code involved.

The alternative is to pass the layout to Create as further arguments. I don't like that here. How many items fit depends on the artwork of the dialog, which the code asking the question does not know. Common and UIManager already call several forms of Create with title, tips and dictionaries, and none of them should have to learn about the frame width. With fields, every one of those calls stays as it is.

Another option is to hand the job to a grid or table component on the roots. That would make each prefab need a new component before it could show items properly, and it would change when positions are settled. The present code sets localPosition as soon as an item exists, and I prefer to keep that, since the dialog's opened hook probably expects to find a finished layout.

The placing code exists twice, once for products under PriceRoot and once for rewards under RewardRoot, with the same numbers in both. Adding line breaks and centring to each copy would double the arithmetic and invite the two to drift apart. So the spawning loop becomes one method, CreateItems, that takes the root and the dictionary, and both overloads call it. This is not tidying for its own sake: the feature has to behave identically for both groups, and one path is the simplest way to guarantee that.

The position itself goes into GetItemPosition, which takes the index and the total count. The count is needed only for centring, because a line that is not full has to be centred on the items it really holds. With a limit in force, the line number is the index divided by the limit, the place within the line is the remainder, and the line holds the smaller of the limit and whatever is left. Without a limit, the line number is 0, the place is the index and the line holds everything.

Take five products, horizontal, with a limit of three. Today they sit at x = 0 to 400 on y = 0. With the limit, the first three stay at 0, 100 and 200 on y = 0, and the other two go to (0, -60) and (100, -60). Turning centring on as well moves the first line to x = -100, 0 and 100, and the second to -50 and 50, still at y = -60. With both settings left alone, the formula reduces to 100 times the index and 0, so the five items stay where they are now.

In a vertical dialog a line is a column. The same five entries with a limit of three run down at y = 0, -60 and -120, and the fourth starts a new column at (100, 0). Centred, a full column of three is at y = 60, 0 and -120 + 60 = -60. I reuse the two existing distances for the cross direction, 60 between rows and 100 between columns, so no new numbers appear. They become named constants because both branches now need both of them. Whether 100 is wide enough between columns depends on how wide the item looks in a vertical prefab, and that has to be checked by whoever sets a limit there.

Centring acts along the line only. Further lines always grow away from the root, downward for rows and rightward for columns. Centring the whole block in both directions would lift the first row above the root as soon as a second one appears, which is likely to run into the tips text, so I leave that out. A single item with centring on has a shift of zero and stays on the root.

One consequence deserves care. PriceRoot and RewardRoot are separate objects, and nothing here moves one to make room for the other. If products wrap onto a second row, that row is 60 units lower and could reach the rewards. This can only happen in a prefab that sets a limit, so its author has to leave the space. Shifting RewardRoot from code would mean assuming that it lies below PriceRoot, which this class does not know.

The conditions for spawning nothing have to survive the move. Today a missing item prefab, a missing root or a null dictionary each skips the loop, and the last one matters in practice, since UIManager passes null products for the dialog that sends the player to the diamond store. CreateItems returns early on any of the three. An empty dictionary still produces no items, and the position is never computed for it. The arguments to UIPriceItem.Create, the order of the entries and the collecting in m_cur_item_list stay as they are.

The comments need to follow. The description of the reward overload speaks of the same spacing and of an index that restarts at 0; that should now say that the layout settings are shared while lines are worked out from the rewards alone. The explanation of the 60 and 100 unit steps belongs with the position method, and the overview at the top should mention which settings govern the items.

A test should pin down the defaults first: three entries at x = 0, 100 and 200 horizontally and y = 0, -60 and -120 vertically. Next come five entries with a limit of three, with and without centring, in both directions, because the short last line is where a mistake in the count would show. A count that exactly equals the limit should stay on one line. Finally, products and rewards of different sizes in the same dialog should show that each group is centred by its own count.

@@ -5,6 +5,8 @@
  * adds a No label, an icon or a reward row on top. The static OnDlgConfirmOpened hook fires from
  * Start, so when Create is called in the same frame as instantiation the hook sees a filled
  * dialog. OnDlgConfirm is per instance and is invoked by the click handler that closes the dialog.
+ * Price and reward items share one layout, which the prefab controls through IsVertical,
+ * MaxItemsPerLine and CenterItems.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,17 @@
     public GameObject RewardRoot;
     public bool IsVertical = false;
     /// <summary>
+    /// Most items on one line, which is a row, or a column when IsVertical is set; further items
+    /// continue on new lines. 0 or less keeps all items on a single line.
+    /// </summary>
+    public int MaxItemsPerLine = 0;
+    /// <summary>
+    /// Centres each line of items on its root instead of starting the line there.
+    /// </summary>
+    public bool CenterItems = false;
+    const float ItemSpacingX = 100f;
+    const float ItemSpacingY = 60f;
+    /// <summary>
     /// Collects every price and reward item object spawned by the Create overloads.
     /// </summary>
     BetterList<GameObject> m_cur_item_list = new BetterList<GameObject>();
@@ -75,32 +88,7 @@
             UIBtnNo.gameObject.SetActive(false);
         }
 
-        if (PrefabPriceItem != null && PriceRoot != null)
-        {
-            if (products != null)
-            {
-                // Items are placed by index: 60 units apart going down when vertical, otherwise
-                // 100 units apart going right, so index 2 lands at y = -120 or x = 200.
-                int cur_index = 0;
-                foreach(var cur_pair in products)
-                {
-                    GameObject cur_obj = Common.CreateObject(PrefabPriceItem, PriceRoot);
-                    // Each key/value pair goes to UIPriceItem.Create unchanged, with
-                    // ProductType.Product and fixed -1 and false arguments.
-                    cur_obj.GetComponent<UIPriceItem>().Create(ProductType.Product, cur_pair.Key, cur_pair.Value, -1, false);
-                    if (IsVertical)
-                    {
-                        cur_obj.transform.localPosition = new Vector3(0, -60 * cur_index, 0);
-                    }
-                    else
-                    {
-                        cur_obj.transform.localPosition = new Vector3(100 * cur_index, 0, 0);
-                    }
-                    m_cur_item_list.Add(cur_obj);
-                    cur_index++;
-                }
-            }
-        }
+        CreateItems(PriceRoot, products);
     }
 
     /// <summary>
@@ -125,8 +113,8 @@
     }
 
     /// <summary>
-    /// Adds a second row from rewards under RewardRoot with the same spacing; its index restarts at
-    /// 0, so the reward row is laid out independently of the product row.
+    /// Adds the rewards as a second group under RewardRoot with the same layout settings; its lines
+    /// are worked out from the rewards alone, independently of the products.
     /// </summary>
     public void Create(string TitleText, string TipsText, string btn_text, string btnNo_text, Dictionary<int, int> products, Dictionary<int, int> rewards)
     {
@@ -137,28 +125,7 @@
             LableBtnNo.text = btnNo_text;
         }
 
-        if (PrefabPriceItem != null && RewardRoot != null)
-        {
-            if (rewards != null)
-            {
-                int cur_index = 0;
-                foreach (var cur_pair in rewards)
-                {
-                    GameObject cur_obj = Common.CreateObject(PrefabPriceItem, RewardRoot);
-                    cur_obj.GetComponent<UIPriceItem>().Create(ProductType.Product, cur_pair.Key, cur_pair.Value, -1, false);
-                    if (IsVertical)
-                    {
-                        cur_obj.transform.localPosition = new Vector3(0, -60 * cur_index, 0);
-                    }
-                    else
-                    {
-                        cur_obj.transform.localPosition = new Vector3(100 * cur_index, 0, 0);
-                    }
-                    m_cur_item_list.Add(cur_obj);
-                    cur_index++;
-                }
-            }
-        }
+        CreateItems(RewardRoot, rewards);
     }
 
     /// <summary>
@@ -202,6 +169,57 @@
     }
 
     /// <summary>
+    /// Spawns one price item under root per entry; does nothing without a prefab, root or items.
+    /// </summary>
+    void CreateItems(GameObject root, Dictionary<int, int> items)
+    {
+        if (PrefabPriceItem == null || root == null || items == null)
+        {
+            return;
+        }
+
+        int cur_index = 0;
+        foreach (var cur_pair in items)
+        {
+            GameObject cur_obj = Common.CreateObject(PrefabPriceItem, root);
+            // Each key/value pair goes to UIPriceItem.Create unchanged, with
+            // ProductType.Product and fixed -1 and false arguments.
+            cur_obj.GetComponent<UIPriceItem>().Create(ProductType.Product, cur_pair.Key, cur_pair.Value, -1, false);
+            cur_obj.transform.localPosition = GetItemPosition(cur_index, items.Count);
+            m_cur_item_list.Add(cur_obj);
+            cur_index++;
+        }
+    }
+
+    /// <summary>
+    /// Rows run right and stack down, columns run down and stack right, with 100 units between
+    /// neighbours across and 60 down. By default index 2 lands at x = 200, or y = -120 if vertical.
+    /// </summary>
+    Vector3 GetItemPosition(int index, int count)
+    {
+        int line = 0;
+        int line_count = count;
+        float pos = index;
+        if (MaxItemsPerLine > 0)
+        {
+            line = index / MaxItemsPerLine;
+            pos = index % MaxItemsPerLine;
+            // The last line may be shorter and is centred on the items it really holds.
+            line_count = Mathf.Min(MaxItemsPerLine, count - line * MaxItemsPerLine);
+        }
+        if (CenterItems)
+        {
+            pos -= (line_count - 1) * 0.5f;
+        }
+
+        if (IsVertical)
+        {
+            return new Vector3(ItemSpacingX * line, -ItemSpacingY * pos, 0);
+        }
+        return new Vector3(ItemSpacingX * pos, -ItemSpacingY * line, 0);
+    }
+
+    /// <summary>
     /// Unity defers Destroy to the end of the frame, so the callbacks above run while the dialog
     /// still exists.
     /// </summary>
